Callers can only tell whether a channel list was supplied by comparing its start, stop and step strings one by one. Each list needs its own three comparisons. The answer also goes wrong when the fields were never initialised. I want one call that says whether list 1 to 5 was given.

The class keeps five channel lists as fifteen separate string fields, channelStart1 through channelStep5. Initialize resets them all to "" so that an unset key reads as empty. A caller that wants to know whether the user supplied, say, list 2 has to pick the right three fields and compare each one against "". Some callers test only channelStart2 or only channelStep2, so a list given with just a stop value is easy to miss. The no-argument path in Main builds the object without calling Initialize. There every field is null, and a test like channelStart2 != "" is true for null, which reports a list that was never given.

I want a single query on the class that takes the list number and answers the question. A switch over 1 to 5 that picks the matching triple follows the numbered-field layout directly and needs no new storage. Rebuilding the fields as arrays would be tidier, but callers read and write them by name, so those names must stay. I use string.IsNullOrEmpty rather than comparing with "". That way a fresh object and an initialised one give the same answer. Any list number outside 1 to 5 returns false instead of throwing, because there is simply no such list. The doc comment on the channel fields should also mention the query, so anyone reading the fields finds it.

Here are two examples. With /chlist3stop=900 alone, channelStart3 and channelStep3 stay "" and channelStop3 is "900". Today a check on channelStart3 != "" says the list is absent, while the new query for list 3 returns true. On the no-argument path all fields are null. A caller's channelStart4 != "" is true there, but the query for list 4 returns false.

Nothing existing changes. The fields, Initialize, GetAllArguments and its key order stay as they are, and the parser is untouched. A test should cover several cases. One value of a triple set gives true. An untouched list after Initialize gives false. A never-initialised object gives false. Indices 0 and 6 give false.

@@ -64,7 +64,8 @@
         public string parentdatafilepath;
         /// <summary>
         /// Five channel lists, each a start/stop/step triple filled from the keys chlist1start to
-        /// chlist5step. Any list not given stays empty after Initialize.
+        /// chlist5step. Any list not given stays empty after Initialize; HasChannelList tells
+        /// whether a list was given.
         /// </summary>
         public string channelStart1;
         public string channelStart2;
@@ -189,6 +190,25 @@
         }
 
         /// <summary>
+        /// Returns true if any of the start, stop or step values of channel list 1 to 5 was given.
+        /// Null and empty both count as not given; a list number outside 1 to 5 returns false.
+        /// </summary>
+        public bool HasChannelList(int listNumber)
+        {
+            string start, stop, step;
+            switch (listNumber)
+            {
+                case 1: start = channelStart1; stop = channelStop1; step = channelStep1; break;
+                case 2: start = channelStart2; stop = channelStop2; step = channelStep2; break;
+                case 3: start = channelStart3; stop = channelStop3; step = channelStep3; break;
+                case 4: start = channelStart4; stop = channelStop4; step = channelStep4; break;
+                case 5: start = channelStart5; stop = channelStop5; step = channelStep5; break;
+                default: return false;
+            }
+            return !string.IsNullOrEmpty(start) || !string.IsNullOrEmpty(stop) || !string.IsNullOrEmpty(step);
+        }
+
+        /// <summary>
         /// Concatenates each recognized key on its own line, caches the text in fullArgList and
         /// returns it. The keys are in the same order as the parser's switch. They are the names
         /// the parser matches, which differ from some field names (parentdatafile, chlist1start).
